Editing a company's connection settings cannot be safely abandoned or retried. Cancelling leaves the edited values in place, and plugin parameters changed in the UI reach the supplier's own state before anything is saved. A failed save is remembered as if it had worked, so the next attempt looks for an entry that does not exist. Saving twice from the same object also uses outdated keys. Cancel should put the last saved settings back, only a successful save should change what later reads return, and writing an unsupported object should return the failed result instead of crashing.

The supplier holds one `CompanyControlData` in `supplierData` and treats it as the state an edit starts from. For that to work, the object has to mean one thing: what is stored for this company right now. Three separate paths break that meaning today, and the missing cancel is the visible end of the same problem.

The first path is the read. `OnReadData` copies the plain values, but for the parameters it assigns `supplierData.PluginParameters` itself to the caller's object. Whatever the UI does to that list, it does to the supplier's list too. Even a perfect cancel could not restore the parameters from there, because the values to restore are already overwritten.

The second path is the write. The result of `FCompany.UpdateCompanyDataInConfiguration` is merged into `res`, yet the assignments to `supplierData` run whatever that result says. Suppose the stored entry has firm name "North" and the user renames it to "South", but the save fails. The supplier now holds "South", the next read sets `OriginalFirmName` to "South", and the next save looks for an entry under that name while the configuration presumably still has "North". With an early return on failure, `supplierData.FirmName` stays "North", a new read records "North" as the key, and a retry from the same object also still carries "North".

The third path is a second save without a read in between. After "North" is successfully renamed to "South", the caller's object keeps `OriginalFirmName` equal to "North", since nothing in the write touches it. If the user then changes the name to "East" and saves again, the update is addressed to "North", which has just been renamed. Recording the keys again on the caller's object after a successful save makes the second update go to "South". The same applies to the server and database keys, which follow the "SQLServer" and "Database" parameters.

Cancel itself does nothing at present beyond returning a new result named "OnCancelChanges". I want it to fill the caller's object from `supplierData` exactly as a read does, because the two mean the same thing: show the last saved state. That argues for one private helper used by both, so a field handled by one cannot be forgotten by the other. A smaller helper sets the three Original* keys, and the write uses only that one.

I considered having the write call the full helper as well, since after a save the object and the supplier should agree. I prefer not to: it would swap the parameter list on an object the UI is probably still bound to, in the middle of a save, for no gain. Refreshing the keys is all that a following save needs. I also considered keeping a second backup of the parameters just for cancel, but with `supplierData` kept clean that backup would only duplicate it.

The parameter list needs care in both directions. Handing out a copy on read and cancel protects the supplier from edits, but the write must then take the edited list over explicitly. Today that works only by accident of sharing; once the lists are separate, leaving it out would make a later read return the old parameters after a good save. It must also be a copy in that direction, or the object that was just saved would share its list with the supplier again and later edits would leak back in.

As an example, take a "Database" parameter of "Main" that the user changes to "Test" and then cancels. Now the caller's list keeps "Test", and so does the supplier's, because they are one list, while `supplierData.DBName` still says "Main". A later read therefore pairs `OriginalDBName` "Main" with a parameter saying "Test", and an innocent save would store it. With separate lists, cancel gives the caller a fresh list with "Main", and a later read agrees with it.

This rests on `DALPluginParameterHolderList` copying its holders, not merely the references to them, when it is constructed from another list. The type is probably meant to be used that way, but it still has to be checked: if the constructor is shallow and the UI changes a holder in place, the value would still be shared and the fix would belong in that type. It is also worth checking that the form shows its object again after a cancel, as it now receives a different list instance.

There is one more fault in the write, at its start. The validation result is computed, but nothing acts on it before the cast. With null or an object of another type, `newSupplierData` is null and the first access to `OriginalFirmName` throws, so the failed result never reaches the caller. Returning `res` when it is not successful is what `OnReadData` already does, and the write should behave the same way.

For cancel I choose the opposite policy on odd input. It accepts anything today, including null, and some caller may well pass null when it is simply closing. Turning that into a failure would be a new behaviour nobody needs, so cancel restores the object only when it is a `CompanyControlData` and otherwise returns the same result as before. Validate and new-data requests stay as they are, though the comment that groups cancel with them has to move. `MSSQLModule` creates the supplier with a single configured database info, and that construction is unaffected.

Tests should pin down the states, not the helpers. After a failed write, a read must return the previous firm name and keys. After a successful one, it must return the new values including the parameters, and the object that was written must carry the new keys. Changing a parameter on a read object must not show up in a second read, and cancel must bring back both the plain fields and the parameters. Finally, writing null must give an unsuccessful result without an exception, and cancelling with null must return just as it does now.

@@ -3,7 +3,9 @@
  * editing UI through CompanyControlData. The constructor fills the snapshot from the configured
  * database info and its main plugin parameters. OnReadData copies the snapshot into the caller's
  * object and records the Original* keys the edit starts from. OnWriteData saves the edits under
- * those keys and then refreshes the snapshot, so a later read starts from the saved state.
+ * those keys and, only if that succeeds, refreshes the snapshot and the caller's keys, so a later
+ * read or a second save starts from the saved state. OnCancelChanges puts the snapshot back into
+ * the caller's object.
  */
 using Lorvomex.Common.Defs;
 
@@ -16,8 +18,9 @@
     public class CompanyConnDataSupplier : DaltedorDataSupplier
     {
         /// <summary>
-        /// Snapshot shared by reads and writes: OnReadData copies from it and OnWriteData updates
-        /// it after saving.
+        /// The last saved state: OnReadData and OnCancelChanges copy from it and OnWriteData
+        /// updates it after a successful save. Its parameter list is never handed out itself,
+        /// only copies of it are.
         /// </summary>
         private CompanyControlData supplierData;
 
@@ -49,19 +52,8 @@
 
             if (!res.Success)
                 return res;
-            CompanyControlData dataCtrl = data as CompanyControlData;
-            dataCtrl.FirmName = supplierData.FirmName;
-            dataCtrl.CompanyNIP = supplierData.CompanyNIP;
-            dataCtrl.CompanyFullName = supplierData.CompanyFullName;
-            dataCtrl.Server = supplierData.Server;
-            // The Original* fields record which stored entry is being edited, so OnWriteData can
-            // still find it after FirmName or Server change.
-            dataCtrl.OriginalFirmName = supplierData.FirmName;
-            dataCtrl.OriginalServer = supplierData.Server;
-            dataCtrl.OriginalDBName = supplierData.DBName;
-            // This assigns the snapshot's own list object, so changes to its contents in the UI
-            // also change the snapshot.
-            dataCtrl.PluginParameters = supplierData.PluginParameters;
+
+            CopySnapshotTo(data as CompanyControlData);
             return res;
         }
 
@@ -71,6 +63,9 @@
 
             CResult res = EVRIVIKParamsValidator.Validate(opName,
                 new CParamValidator("data", data, data is CompanyControlData));
+
+            if (!res.Success)
+                return res;
             CompanyControlData newSupplierData = data as CompanyControlData;
 
             // The stored entry is located by the original firm name, server and database, and it
@@ -80,6 +75,11 @@
                 newSupplierData.OriginalServer, newSupplierData.OriginalDBName, newSupplierData.CompanyNIP, 
                 newSupplierData.CompanyFullName, newSupplierData.PluginParameters));
 
+            // A failed save leaves the snapshot and the caller's Original* keys as they were, so
+            // a retry still looks for the entry the edit started from.
+            if (!res.Success)
+                return res;
+
             supplierData.FirmName = newSupplierData.FirmName;
             supplierData.CompanyNIP = newSupplierData.CompanyNIP;
             supplierData.CompanyFullName = newSupplierData.CompanyFullName;
@@ -87,19 +87,30 @@
             // "SQLServer" keys, not from DBName and Server.
             supplierData.DBName = newSupplierData.PluginParameters.GetHoldedStringValue("Database");
             supplierData.Server = newSupplierData.PluginParameters.GetHoldedStringValue("SQLServer");
+            // The caller keeps its own list and may go on editing it, so the snapshot takes a copy.
+            supplierData.PluginParameters = new DALPluginParameterHolderList(newSupplierData.PluginParameters);
+
+            // The entry is now stored under the new values; a second save of the same object has
+            // to look for it there.
+            RecordOriginalKeys(newSupplierData);
 
             return res;
         }
 
         protected override IResult OnCancelChanges(object data, CancelChangesParameters cancelParams)
         {
-            // Cancel, validate and new-data requests only return a new result named after the
-            // operation.
+            // Only a CompanyControlData can be put back to the last saved state; any other object,
+            // or none, is left alone and gets the same result.
+            CompanyControlData dataCtrl = data as CompanyControlData;
+            if (dataCtrl != null)
+                CopySnapshotTo(dataCtrl);
+
             return new CResult("OnCancelChanges");
         }
 
         protected override IResult OnValidateData(object data, ValidateDataParameters validateParams)
         {
+            // Validate and new-data requests only return a new result named after the operation.
             return new CResult("OnValidateData");
         }
 
@@ -108,5 +119,30 @@
             return new CResult("OnNewData");
         }
 
+        /// <summary>
+        /// Fills the caller's object with the last saved state and the keys that belong to it.
+        /// </summary>
+        private void CopySnapshotTo(CompanyControlData dataCtrl)
+        {
+            dataCtrl.FirmName = supplierData.FirmName;
+            dataCtrl.CompanyNIP = supplierData.CompanyNIP;
+            dataCtrl.CompanyFullName = supplierData.CompanyFullName;
+            dataCtrl.Server = supplierData.Server;
+            // The caller gets its own list, so edits do not reach the snapshot before a save.
+            dataCtrl.PluginParameters = new DALPluginParameterHolderList(supplierData.PluginParameters);
+            RecordOriginalKeys(dataCtrl);
+        }
+
+        /// <summary>
+        /// Records in the Original* fields which stored entry is being edited, so OnWriteData can
+        /// still find it after FirmName or the connection parameters change.
+        /// </summary>
+        private void RecordOriginalKeys(CompanyControlData dataCtrl)
+        {
+            dataCtrl.OriginalFirmName = supplierData.FirmName;
+            dataCtrl.OriginalServer = supplierData.Server;
+            dataCtrl.OriginalDBName = supplierData.DBName;
+        }
+
     }
 }
